GetProductByProductId returns a product whose SubProductList is never filled, while GetProductList gives every product a populated list. Any caller showing a single product (an edit screen, say) has to make a second, separate call to GetSubProduct and stitch the results together. That call has to know a detail that nothing in the returned object signals. A product loaded by id should carry its sub-products the same way a listed product does. That means a non-null list, matched by ProductID, and empty when there are none. An unknown id should still return null.

Today the repository has two ways to hand out a product. GetProductList runs [Product].[GetSubProductList] and [Product].[GetProductList]. It then walks every product, gives it a fresh List of GetSubProductListResponse, and copies in each sub-product row whose ProductID equals the product's ProductID. GetProductByProductId runs only [product].[GetProductById] and returns the first row, or null. Its own summary admits that SubProductList is not filled there. The same entity type therefore comes back in two shapes depending on which method produced it.

The gap is plain from the code. The data needed to fill the list is already reachable in this class: GetSubProduct takes a ProductID and returns that product's sub-products through [Product].[GetSubProduct]. Nothing joins the two. Any caller that wants a single product with its sub-products has to call both methods and assign the list itself. A caller that forgets gets a SubProductList that is probably null, since only GetProductList ever assigns it here.

What I want is for GetProductByProductId to return the product with SubProductList filled. It should follow the same rules GetProductList already applies: a new, non-null list on every returned product, holding the sub-products whose ProductID matches, in the order the procedure returns them, and empty when none match.

The attachment logic currently lives inline in GetProductList as a nested foreach. Copying that loop into GetProductByProductId would work, but then two places would own the "every product gets a non-null list, matched by ProductID" rule, and they could drift apart. I prefer to pull the attachment into one private static helper, AttachSubProducts, which takes the product list and the sub-product list. GetProductList calls it with its two query results. GetProductByProductId calls it with a one-element list holding the loaded product and the rows from GetSubProduct. The helper is private, so IProductRepository and the DI registration in Program.cs stay exactly as they are.

Inside the helper I keep the comparison the old loop uses, item2.ProductID == item.ProductID. I express it as a Where over the sub-product list followed by ToList. I considered a ToLookup keyed by ProductID to drop the products-times-sub-products cost. Indexing a lookup with the other entity's ProductID only compiles if that property's type converts implicitly to the lookup's key type, though. The == comparison already compiles today, so the Where form is guaranteed to compile wherever the old loop did. The cost stays products times sub-products comparisons, which the existing comment already states, and for GetProductByProductId that is just the number of sub-product rows. ToList also creates a new list per product, which matches the old `new List<...>()` per product. Two products with the same ProductID still get separate list instances holding the same rows. Where preserves source order, so ordering inside each list is unchanged as well.

For the single product I deliberately use GetSubProduct rather than [Product].[GetSubProductList]. That second procedure is filtered by @CategoryID and @ExcludeProductID and is meant for a whole category; GetSubProduct is keyed by @ProductID, which is exactly what this method has. It still has to be checked whether the two procedures apply the same filtering, for instance on IsActive. If they differ, a product could show a slightly different sub-product set depending on which method loaded it. That is a property of the procedures, not of this class, and I note it rather than guess.

Passing GetSubProduct's rows through the helper instead of assigning them directly costs a trivial filter. It guarantees the two methods behave identically. If the procedure ever returned a row for another product, the helper would drop it, just as GetProductList would.

For the unknown-id case, FirstOrDefault returns null, and the method must keep returning null, as its summary promises. So the sub-product query only runs when product is not null. That also avoids a pointless round trip for ids that do not exist. Calling AttachSubProducts on a null product would throw a NullReferenceException inside the helper, so the null check is required for correctness, not just efficiency.

Take product P with sub-product rows x and y returned by [Product].[GetSubProduct]. Today GetProductByProductId(P) returns P's row with SubProductList left at whatever the entity defaults to, probably null. Afterwards it returns the same row with SubProductList equal to [x, y], in that order. Take product Q that exists but has no sub-products. Today its list is unset; afterwards it is an empty, non-null list, which is what GetProductList already gives such a product. For an id R that matches nothing, the result is null before and after, and only one query runs in both cases.

GetProductList must not change observably. Its example still holds: products A and B with sub-product rows (A,x), (B,y), (A,z) still end up with A=[x,z] and B=[y]. Every product still gets a non-null list, and the parameter handling, including the ordering around @Platform, stays as it is. Only the loop body moves behind the helper call.

Error handling stays in the file's style. The new call sits inside the existing try in GetProductByProductId, so a failure in the sub-product query surfaces through the same catch-and-rethrow path as a failure in the product query. GetSubProduct has its own identical catch. There is one visible cost for callers: GetProductByProductId now makes a second database call whenever the product exists. That is the price of returning a complete object and is cheaper than callers doing it themselves.

Several comments become false or incomplete and need mending. The summary on GetProductByProductId says SubProductList is not filled; it must now say the list is filled from GetSubProduct and that a null product skips that query. The file header describes only GetProductList as attaching sub-products in memory; it should mention the single-product path too. The GetSubProduct summary can note that GetProductByProductId relies on it. The comment above the attachment in GetProductList still describes the behaviour correctly and stays, with a pointer that the rule now lives in the shared helper.

A test should pin down several things against a seeded database or a faked connection. An existing product with two sub-products comes back with both, in procedure order. An existing product with none comes back with an empty, non-null SubProductList. An unknown id returns null without running the sub-product procedure. GetProductList still produces A=[x,z] and B=[y] for the interleaved example. A check that two products never share the same list instance would also guard the per-product ToList behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes products and sub-products through Dapper stored procedures on the inherited
  * connection `con`. GetProductList runs two queries and attaches sub-products to their products in
- * memory by ProductID. The bulk add methods loop over their request list and make one procedure
+ * memory by ProductID. GetProductByProductId attaches sub-products the same way for a single
+ * product, using the rows from [Product].[GetSubProduct]. Both share AttachSubProducts, so every
+ * returned product has a non-null SubProductList. The bulk add methods loop over their request list and make one procedure
  * call per item. AddMultipleProducts and EditOrDeleteProduct share
  * [Product].[AddEditAndDeleteProduct], and only the edit path sends @Action. Every method except
  * GetProductByProductId wraps its work in a catch that rethrows.
@@ -43,18 +45,8 @@
                 // Every product gets a new, non-null SubProductList, even when nothing matches.
                 // For example, products A and B with sub-product rows (A,x), (B,y), (A,z) end up
                 // with A=[x,z] and B=[y]. The cost is products times sub-products comparisons.
-                foreach (var item in productList)
-                {
-                    item.SubProductList = new List<ProductEntity.GetSubProductListResponse>();
-                    foreach (var item2 in subProductList)
-                    {
-                        if (item2.ProductID == item.ProductID)
-                        {
-                            item.SubProductList.Add(item2);
-
-                        }
-                    }
-                }
+                // GetProductByProductId applies the same rule through AttachSubProducts.
+                AttachSubProducts(productList, subProductList);
 
                 return productList;
             }
@@ -130,6 +122,7 @@
 
         /// <summary>
         /// Returns the sub-products for one product. The list is empty when none exist.
+        /// GetProductByProductId uses it to fill the SubProductList of the product it loads.
         /// </summary>
         public List<ProductEntity.GetSubProductListResponse> GetSubProduct(Guid ProductID)
         {
@@ -202,8 +195,10 @@
         }
         /// <summary>
         /// The placeholder object created first is replaced by FirstOrDefault, so an unknown id
-        /// returns null, not an empty product. SubProductList is not filled here, unlike in
-        /// GetProductList.
+        /// returns null, not an empty product. When a product is found, its SubProductList is
+        /// filled from GetSubProduct with the same rules as GetProductList: a new, non-null list
+        /// holding the matching sub-products in the order returned, empty when there are none.
+        /// When no product is found, the sub-product query is not run.
         /// </summary>
         public ProductEntity.GetProductListResponse GetProductByProductId(Guid productId)
         {
@@ -213,6 +208,11 @@
                 var parameter = new DynamicParameters();
                 parameter.Add("@productId", productId);
                 product = con.Query<ProductEntity.GetProductListResponse>("[product].[GetProductById]",parameter, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                if (product != null)
+                {
+                    List<ProductEntity.GetSubProductListResponse> subProductList = GetSubProduct(productId);
+                    AttachSubProducts(new List<ProductEntity.GetProductListResponse> { product }, subProductList);
+                }
 
             }
             catch (Exception ex)
@@ -220,6 +220,19 @@
                 throw ex;
             }
             return product;
+        }
+
+        /// <summary>
+        /// Gives every product a new, non-null SubProductList holding the sub-products whose
+        /// ProductID equals the product's ProductID, in the order they appear in subProductList.
+        /// Products with no match get an empty list. Each product gets its own list instance.
+        /// </summary>
+        private static void AttachSubProducts(List<ProductEntity.GetProductListResponse> productList, List<ProductEntity.GetSubProductListResponse> subProductList)
+        {
+            foreach (var item in productList)
+            {
+                item.SubProductList = subProductList.Where(item2 => item2.ProductID == item.ProductID).ToList();
+            }
         }
     }
 }
